The HTTP handler tests pin down only one URL shape: a relative path that already carries a query, with the input's query joined by "&". Nothing checks what happens when the path has no query of its own, and then the "?" separator has to be chosen. No test sends a request without a body or cookies. The timeout is only tested by letting it fire, never by a reply that arrives in time. These behaviours should be covered so that a regression in URL building, header emission or timeout handling fails a test.

The suite builds its handler from Factory(), points it at a one-request server from LocalServer.Serve and records what arrives on the wire. The main Theory sends a single fully loaded request: Post, the relative Url "api/items?page=1", one query entry, a step header, two cookies and a JSON body. It checks the joined line "POST /api/items?page=1&q=a%20b d s a=1; b=2 application/json; charset=utf-8 {\"x\":1}". That one case proves the handler appends to an existing query with an ampersand. It says nothing about a Url with no query, where the handler has to start one with a question mark. A joining bug there, such as always writing "&", would give "/api/items&q=a%20b" and still pass every current test.

The same narrowness applies to headers. The only request whose headers the server records has cookies and a body, so the suite never shows that the handler leaves the Cookie and Content-Type headers off when the input has neither. A handler that sent an empty "Cookie:" line, or a stray "charset=utf-8" content type on a bodyless Post, would pass unnoticed.

The timeout test has the server wait 3000 ms against Timeout = 1 and expects HttpRequestTimeoutException. That shows the limit is under 3 s and that the handler gives up. It does not show the other side: a reply well inside the limit must come back as a normal response. Suppose the handler turned Timeout = 1 into a 1 ms token. The server's 3000 ms wait still triggers the expected exception, so that test cannot tell a 1 ms limit from a 1 s limit. A test whose server answers at once under Timeout = 1 closes that gap.

I keep the coverage in this file and add cases rather than reshape the existing ones. The main Theory stays as it is, since it is the worked example its comment describes. I considered putting the no-query Url into that Theory as a second InlineData row, but its expected string is fixed and tied to "page=1". Parameterising the whole wire line would make the assertion harder to read. A small separate Theory can take the Url and the expected PathAndQuery as data and give both shapes side by side. It passes two query entries, q = "a b" and r = "1", so the check also covers the "&" between the input's own entries. With Url "api/items" the server should see "/api/items?q=a%20b&r=1". With "api/items?page=1" it should see "/api/items?page=1&q=a%20b&r=1". The second row repeats what the main test shows for a single entry, now with two. This relies on the dictionary handing its entries back in insertion order. That holds in practice for Dictionary<string, string> when nothing is removed, which is how the main test already gets "a=1; b=2".

For the bodyless case the server records the Cookie header, the Content-Type header and the body, each wrapped in brackets. A missing header reads back as null from the request headers and an empty body reads back as "". The expected line is therefore "[] [] []". A stray empty header would show up inside the brackets the same way. I set the method to Post explicitly. A Post with no content is the case where a sloppy handler is most likely to attach a content type. It also avoids relying on whatever method an untouched HttpRequestInput defaults to, which is probably a valid one, since the timeout test leaves Method unset and still gets as far as the network. The test also checks that the status and body come back, so it cannot pass just because the server was never reached.

The in-time test mirrors the existing timeout test: Url from a fresh server, Timeout = 1, no other fields. The only difference is that the server calls LocalServer.Write straight away. I pass LocalServer.Write(ctx, 200, "answer") directly as the server's delegate. It returns a Task, the same shape Task.Delay(3000) fills in the other test. The assertion compares (200, "answer") against (response.StatusCode, response.Body) in the same tuple style as the main Theory, which already compares an int status with StatusCode.

The Theory's handler is built with a base address and an empty default-header dictionary. CreateHandler is only called here with no arguments or with both arguments, and that is how I call it. The empty dictionary also keeps default headers out of what this case checks.

Last, the file's opening comment lists what the tests cover: non-success statuses, the timeout unit and an unset method. That list becomes incomplete, so I extend it with query joining with or without an existing query, a request with neither body nor cookies, and an answer that beats its timeout. No existing assertion changes or loosens, and no shared helper or name the rest of the program might use is touched.

@@ -3,7 +3,9 @@
  * what arrives on the wire and what comes back. The factory builds the handler from
  * IHttpClientFactory plus the engine's registrations. A handler may carry a base address and
  * default headers that merge with each request's own. The tests cover non-success statuses, the
- * timeout unit and an unset method.
+ * timeout unit and an unset method. They also cover how the input's query joins a URL with or
+ * without a query of its own, a request with neither body nor cookies, and an answer that
+ * arrives before the timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,50 @@
             Assert.Equal((status, success, "answer", "r"), (response.StatusCode, response.IsSuccessStatusCode, response.Body, response.Headers["X-Reply"].Single()));
         }
 
+        [Theory]
+        [InlineData("api/items", "/api/items?q=a%20b&r=1")]
+        [InlineData("api/items?page=1", "/api/items?page=1&q=a%20b&r=1")]
+        public async Task ExecuteAsync_StartsTheQueryWithAQuestionMarkOrExtendsItWithAnAmpersand(string url, string expected)
+        {
+            // A Url without a query gets "?" before the first entry. One with a query gets "&".
+            // The input's own entries are always joined with "&".
+            string seen = null;
+            var baseAddress = LocalServer.Serve(async ctx =>
+            {
+                seen = ctx.Request.Url.PathAndQuery;
+                await LocalServer.Write(ctx, 200, "answer");
+            });
+            var handler = Factory().CreateHandler(baseAddress, new Dictionary<string, IEnumerable<string>>());
+
+            await handler.ExecuteAsync(new HttpRequestInput
+            {
+                Method = HttpMethod.Post,
+                Url = url,
+                Query = new Dictionary<string, string> { ["q"] = "a b", ["r"] = "1" }
+            });
+
+            Assert.Equal(expected, seen);
+        }
+
+        [Fact]
+        public async Task ExecuteAsync_SendsNoCookieOrContentTypeWhenTheInputHasNeither()
+        {
+            // Absent headers read back as null and an empty body as "", so each bracket pair stays
+            // empty unless the handler sends something it was not given.
+            string seen = null;
+            var url = LocalServer.Serve(async ctx =>
+            {
+                var h = ctx.Request.Headers;
+                seen = $"[{h["Cookie"]}] [{h["Content-Type"]}] [" + await new StreamReader(ctx.Request.InputStream).ReadToEndAsync() + "]";
+                await LocalServer.Write(ctx, 200, "answer");
+            });
+
+            var response = await Factory().CreateHandler().ExecuteAsync(new HttpRequestInput { Method = HttpMethod.Post, Url = url });
+
+            Assert.Equal("[] [] []", seen);
+            Assert.Equal((200, "answer"), (response.StatusCode, response.Body));
+        }
+
         [Fact]
         public async Task ExecuteAsync_ThrowsTimeoutWhenTheAnswerComesAfterTheInputTimeoutInSeconds()
         {
@@ -67,6 +113,16 @@
             // handler gives up first with its own timeout exception.
             var url = LocalServer.Serve(ctx => Task.Delay(3000));
             await Assert.ThrowsAsync<HttpRequestTimeoutException>(() => Factory().CreateHandler().ExecuteAsync(new HttpRequestInput { Url = url, Timeout = 1 }));
+        }
+
+        [Fact]
+        public async Task ExecuteAsync_ReturnsTheAnswerWhenItComesWithinTheInputTimeout()
+        {
+            // The server replies at once, well inside Timeout = 1 second, so the handler must
+            // return the response rather than time out.
+            var url = LocalServer.Serve(ctx => LocalServer.Write(ctx, 200, "answer"));
+            var response = await Factory().CreateHandler().ExecuteAsync(new HttpRequestInput { Url = url, Timeout = 1 });
+            Assert.Equal((200, "answer"), (response.StatusCode, response.Body));
         }
 
         [Fact]
